The rule "an entry becomes claimable once its count reaches the current stage's target" is written out twice, once when progress is recorded and once when a reward is claimed. Each copy unpacks and repacks the value in its own way. Put that rule in one place so the two paths cannot drift apart. Stored values, notifications and statistics must stay exactly as they are today.

Progress reaches an entry through two public paths. UpdateTimes adds to the count, and only while the status is 0 does it fetch the config entry and compare the new count with GetStageTimes for the current stage, moving to status 1 on a match. UpdateStage moves the stage on by one, sets status to 1 if the count already meets the new stage's target, and then overrides everything with the finished state when the stage equals po.nums.Count. Both paths end by building a temporary next with MakeValue and handing it to UpdateInfo. So the threshold rule lives in two places, and the claim path evaluates it even when the result is thrown away a few lines later by the finished check. That ordering makes the function harder to read than the rule it encodes.

I want one small private helper that takes the config entry, a count and a stage and returns 1 or 0 depending on whether the count meets that stage's target. Both paths call it. In UpdateStage the finished check then comes first, as an if/else: at the last stage the entry is clamped and set to status 2, otherwise the helper decides between 1 and 0. I'm not folding the whole unpack–modify–repack sequence into a generic updater. The two paths differ in which fields they touch and in the extra Statistics call and notification after a claim, so a shared updater would need flags and would hide more than it saves.

Behaviour has to stay byte for byte the same. MakeValue still gets the same status, so AchievementSucceed fires in the same cases. UpdateInfo still receives the same packed value. The unconditional ACHIEVEMENT_STATE post and AchievementAward in UpdateStage stay after it. In UpdateTimes the count is still raised before MakeValue caps it at 99999. Entries at status 1 or 2 keep their status. The only work that disappears is the discarded GetStageTimes lookup on the finishing claim, and that lookup had no side effect because it clamps its index. If a config entry had no targets at all, the old code threw from GetStageTimes. The new code throws there too, because the stage after increment is at least 1 and can never equal 0, so it takes the helper branch.

Take targets [10, 50]. An entry at stage 0, status 0 and count 9 that gets UpdateTimes with add 1 reaches count 10. That meets 10, so both versions store status 1. Claiming an entry at stage 0 with count 60 gives stage 1, and 60 meets 50, so status 1 again in both. Claiming once more gives stage 2, which equals the target count. The old code first computes status 1 from the clamped target 50 and then overwrites it. The new code goes straight to stage 1, status 2. Both store the same value.

A test should pin exactly these transitions. It should cover the 0→1 step at equality and one below it, a claim that is immediately claimable again, a claim that is not, and the finishing claim. It should also check that an entry already at status 2 keeps accumulating its count without changing status.

@@ -103,39 +103,24 @@
     {
         int id = (int)type;
         var value = GetInfo(id);
-        var times = GetTimes(value);
+        var times = GetTimes(value) + add;
         var status = GetStatus(value);
         var stage = GetStage(value);
 
-        times += add;
-        
         //从0-1
         if(status == 0)
-        {
-            var po = GetPoViaId(id);
-            var stageTimes = GetStageTimes(po, stage);
-
-            if (times >= stageTimes)
-            {
-                status = 1;
-            }
-        }
-        var next = MakeValue(id, times, status, stage);
-
-        UpdateInfo(id, next);
+            status = GetReachedStatus(GetPoViaId(id), times, stage);
+
+        UpdateInfo(id, MakeValue(id, times, status, stage));
     }
 
     public static void UpdateStage(int id)
     {
         var value = GetInfo(id);
         var times = GetTimes(value);
-        var stage = GetStage(value);
-        var status = 0;
+        var stage = GetStage(value) + 1;
         var po = GetPoViaId(id);
-
-        stage++;
-        if (times >= GetStageTimes(po, stage))
-            status = 1;
+        int status;
 
         // Example: targets [10, 50], stage 0, count 60. A claim moves to stage 1, and since 60 >=
         // 50 the entry is claimable again at once. The next claim gives stage 2, equal to the
@@ -145,10 +130,12 @@
             stage = po.nums.Count - 1;
             status = 2;
         }
-
-        var next = MakeValue(id, times, status, stage);
-
-        UpdateInfo(id, next);
+        else
+        {
+            status = GetReachedStatus(po, times, stage);
+        }
+
+        UpdateInfo(id, MakeValue(id, times, status, stage));
         Statistics.AchievementAward(id);
         // Posted whatever the new status is, whereas UpdateInfo posts only for status 1.
         NotificationCenter.DefaultCenter().PostNotification(NotifName.ACHIEVEMENT_STATE);
@@ -210,6 +197,12 @@
         return po.nums[Mathf.Min(stage, po.nums.Count - 1)];
     }
 
+    // 1 (claimable) once the count reaches the target of the given stage, otherwise 0.
+    private static int GetReachedStatus(AchievementInfoPO po, int times, int stage)
+    {
+        return times >= GetStageTimes(po, stage) ? 1 : 0;
+    }
+
     public static int GetStageDrops(AchievementInfoPO po, int stage)
     {
         return po.drops[Mathf.Min(stage, po.drops.Count - 1)];
